The corpor panel always lists corpors in configuration order, so a player with a long list must hunt for the ones already in place. Add a panel setting, off by default, that lists existing corpors first, so they can be reviewed or dismissed quickly.

ShowData walks SchoolCorpors.Values once and gives each entry the next row index, so a row's position depends only on the dictionary's enumeration order. Whether a corpor is in place has no influence on where it lands. With a long configuration, the few corpors a school already has are scattered among those it could still create, and nothing on the panel lets a designer choose otherwise.

I want a public bool beside the panel's other inspector fields, false by default. When it is on, ShowData first goes through the values and draws only those for which HasExist is true, then goes through them again and draws the rest. Sorting the values would also work, but two passes keep the configured order inside each group without building a second list, and they leave the index and height accumulation as it is. Ordering existing corpors first unconditionally would be shorter, but it would change what every current user of the panel sees.

Take three corpors with ids 1, 2 and 3, enumerated in that order, with only 3 in place and index starting at 0. Today the rows are 1, 2, 3. With the setting on they become 3, 1, 2 at indexes 0, 1 and 2. With it off, the first pass is skipped and the second skips nothing, so the result is still 1, 2, 3. If none or all of the corpors are in place, both settings give the same order.

The order is decided when the list is filled, so a row that changes state while the panel is open should stay where it is until the next Show; moving it under the player's cursor would be worse. HandleControl calls Show with only its close callback, and that call needs no change. A test should pin the default order, the order with a mixed set, and that each corpor appears exactly once with the setting on.

@@ -14,6 +14,11 @@
     public Text ChangeText = null;
     public ListControl ListControl = null;
     public PromptControl PromptControl = null;
+    /// <summary>
+    /// When true, Show lists the corpors in place before the missing ones. A row keeps its position
+    /// after a create or dismiss until the next Show.
+    /// </summary>
+    public bool ExistFirst = false;
 
     /// <summary>
     /// Callback from the latest Show, run after the panel hides on close; it stays null if Show was
@@ -55,9 +60,24 @@
     }
 
     private void ShowData(ref int index, ref float height) {
-        // One row per SchoolCorpors entry, in the dictionary's enumeration order, with index
-        // counting on from the value the caller passed in.
+        // One row per SchoolCorpors entry, with index counting on from the value the caller passed
+        // in. Rows follow the dictionary's enumeration order; with ExistFirst that order holds
+        // within each of the two groups.
+        if (ExistFirst) {
+            foreach (var conf in HeadMaster.Conf.ConfManager.Instance.SchoolCorpors.Values) {
+                if (StageManager.Instance.SchoolInfo.CorporInfo.HasExist(conf.id)) {
+                    ShowItem(index, conf, ref height);
+                    ++index;
+                }
+            }
+        }
+
         foreach (var conf in HeadMaster.Conf.ConfManager.Instance.SchoolCorpors.Values) {
+            // Already listed by the pass above.
+            if (ExistFirst && StageManager.Instance.SchoolInfo.CorporInfo.HasExist(conf.id)) {
+                continue;
+            }
+
             ShowItem(index, conf, ref height);
             ++index;
         }
